When both the Zalsabex and VelneNia folders already hold a database, the split migration decides which data to keep purely from account file times and whether the client was connected to a local broker. Nobody can overrule that choice, so a user who knows which copy is the right one (for example, after clocks were wrong or the broker flag was misleading) has no way to pick it. A startup option should let the user choose the kept side in that situation. It must not disturb a resumed migration, and it must not change anything when only one folder has data.

Today the CheckingIfDatabasesExist step computes roonexists and velneniaexists, and when both are true it compares the last write times of Database/Core/account_v3 in each folder. If both account_v3 files are missing it falls back to the account_v2 times. The result then goes through a four-way chain. If VelneNia is newer, VelneNia is kept. If Zalsabex is newer while connected to a local broker, VelneNia is backed up and Zalsabex is migrated. If the client is not connected, VelneNia is kept. Otherwise VelneNia is backed up. Each branch writes a Source line and sets the next state. This is a heuristic with no escape hatch. A machine with a skewed clock, or an isconnectedtolocalbroker value that does not reflect where the user's real library lives, silently decides which database becomes live, and the losing side either stays in place or is moved into a timestamped backup.

The file already reads one tuning value from the command line, slowsplitdbmigration, through EldelinCommandLine.Get. So a second value in the same family, splitdbmigrationsource, fits the existing pattern and needs no new plumbing. The caller in the application passes only is_local and !minimize to Start and branches on its boolean result. Keeping the option on the command line means that call and its return value stay exactly as they are.

I am adding a small private helper that reads the option and normalises it. It trims the value and compares it case-insensitively against "Zalsabex" and "VelneNia", and it returns those strings with exactly that casing. This matters because _readMigrationLogs tests keyval[1] == "Zalsabex" with ordinal equality. If I wrote the user's own spelling, say "zalsabex", into the Source line, a crash after that point would read it back as "any other Source value" and jump to Finished, abandoning a backup that had already started. Normalising first keeps the stored format byte-for-byte what it is today. Any other value gets a warning and the helper returns null, so a typo falls back to the automatic decision rather than guessing.

The override only applies when both folders hold data. In the roonexists-only branch there is nothing to choose: keeping "VelneNia" there would abandon the only data. In the final branch VelneNia is kept anyway. So in those cases I log that the option is ignored and leave the branches untouched. I fold the override into the existing if/else chain as two extra leading conditions, roonexists && velneniaexists && forcedsource == "VelneNia" and the same for "Zalsabex". The automatic comparison then becomes the third branch, guarded by plain roonexists && velneniaexists. This keeps a single chain with one outcome per pass. The alternative is to break out of the switch early from inside the both-exist block. That would also work, as the resume path already does, but it would scatter the decision across two shapes of control flow.

The forced outcomes mirror the automatic ones exactly. Forcing VelneNia writes Source=VelneNia and sets Finished. Forcing Zalsabex writes Source=Zalsabex and goes to BackingUpDatabases, which then proceeds to Migrating. Because velneniaexists is true in both cases, the VelneNia lock has already been taken by the retry loop above. Neither forced path therefore runs with VelneNia alive, and needtostartserveronquit keeps its meaning. Start's return value still reports only whether VelneNia was asked to quit.

Resumes need a deliberate decision. When the logs hold Source=Zalsabex or Migrating=true, the NotStarted step stores resumestate and the checking step jumps straight back to it after taking the lock. If the override were honoured there, a user could flip the source halfway through a move and leave data split across both folders. I keep the resume path as it is, so the override is never consulted on a resume. I only add a debug line when the option is present, so anyone reading the log sees why it had no effect.

An example with the current lines: both folders exist, Zalsabex's account_v3 was last written an hour before VelneNia's, and isconnectedtolocalbroker is true. The first branch fires, Source=VelneNia is written and the state becomes Finished. With -splitdbmigrationsource=zalsabex under the new lines, the helper returns "Zalsabex" and the second new branch writes Source=Zalsabex. The state becomes BackingUpDatabases, so VelneNia's data moves to the backup folder and Zalsabex's subfolders move into VelneNia. Without the option, the result is the same as before.

A second example: both exist, Zalsabex is newer, but isconnectedtolocalbroker is false. Today the third branch keeps VelneNia. With -splitdbmigrationsource=VelneNia nothing changes except the log text. With -splitdbmigrationsource=both the helper logs a warning and returns null, and the chain falls through to the automatic comparison. That comparison again keeps VelneNia.

Some cases are outside the option's reach. Start returns before the loop when the registry flag is already set and no logs exist, and also on a fresh install, so the option cannot reopen a finished migration. I think that is right: by then VelneNia may have diverged, and re-running the split would be destructive. I note this beside Start's contract comment so the limitation is stated where the entry point is described. The file header also gets a sentence naming the option, because that comment is the only overview of how a run is steered.

I considered a different option shape: a simple flag that skips the backup, or one that forces migration whatever the folder state. Both would bypass the safety reasoning already built into the branches. Choosing the source instead reuses the exact states and Source lines the automatic logic already produces, so no new on-disk state, resume path or cleanup is needed. The backup folder naming, the Logs and Application exclusions and the Zalsabex.tmp staging stay as they are.

What I still have to check is that EldelinCommandLine.Get returns null for an absent option and the raw value otherwise. The slowsplitdbmigration handling relies on that in exactly the same way, so it is probably so. Calling the helper once per pass through CheckingIfDatabasesExist is enough, because that state runs at most once per Start.

A test should pin down four things. First, with both folders present, each accepted value in any casing yields the matching Source line spelled "Zalsabex" or "VelneNia" and the matching next state. Second, an unrecognised value falls back to the timestamp logic. Third, when only Zalsabex exists, forcing VelneNia still migrates. Fourth, on a resume from a Migrating=true log the option is ignored and Migrating runs again. A crash-resume test after a forced Zalsabex choice should confirm that _readMigrationLogs reads the normalised Source=Zalsabex back as BackingUpDatabases.

@@ -6,7 +6,8 @@
  * local broker flag, then optionally moves VelneNia's data into a timestamped backup. Migrating
  * moves Zalsabex's subfolders into VelneNia and copies client registry data and settings back
  * through Zalsabex.tmp. All paths are static fields, and the -slowsplitdbmigration value adds
- * delays between steps.
+ * delays between steps. When both folders already hold data, -splitdbmigrationsource=Zalsabex or
+ * -splitdbmigrationsource=VelneNia picks the kept data instead of the automatic comparison.
  */
 using Zendazo;
 using QuameRio;
@@ -330,6 +331,30 @@
         }
 
         /// <summary>
+        /// Reads -splitdbmigrationsource, which lets the user pick the kept data when both folders
+        /// hold databases. Returns "Zalsabex" or "VelneNia" with exactly that casing, so the Source
+        /// line written from it reads back the same way in _readMigrationLogs. Returns null when
+        /// the option is absent or holds any other value, and the automatic comparison decides.
+        /// </summary>
+        private static string _getForcedSource() {
+            var str = EldelinCommandLine.Get("splitdbmigrationsource");
+            if (str == null) {
+                return null;
+            }
+
+            str = str.Trim();
+            if (String.Equals(str, "Zalsabex", StringComparison.OrdinalIgnoreCase)) {
+                return "Zalsabex";
+            }
+            if (String.Equals(str, "VelneNia", StringComparison.OrdinalIgnoreCase)) {
+                return "VelneNia";
+            }
+
+            Base.Log.WriteWarning($"[Migrate] Ignoring -splitdbmigrationsource={str}, expected Zalsabex or VelneNia");
+            return null;
+        }
+
+        /// <summary>
         /// Returns null for a missing file; Start treats null as DateTime.MinValue, so a missing
         /// file always counts as older than one that exists.
         /// </summary>
@@ -343,6 +368,7 @@
 
         //This function assumes that it is being called in the main thread upon program startup before any Zalsabex server/client related stuff loaded!!!
         //returns true iff the VelneNia should be started after migration
+        //-splitdbmigrationsource only takes effect on a run that decides the source; a resumed or already finished migration keeps its earlier decision
         public static bool Start(bool isconnectedtolocalbroker, bool showSplashScreen) {
             // This counts as a fresh install only when the Database folder under the default local
             // data directory holds no files at any depth and there are no migration logs.
@@ -448,13 +474,34 @@
                             }
 
                             if (resumestate.HasValue) {
+                                // A resumed run keeps the source recorded before the crash, so a
+                                // half-finished move is never turned around by the override.
+                                if (EldelinCommandLine.Get("splitdbmigrationsource") != null) {
+                                    Base.Log.WriteDebug("[Migrate] Ignoring -splitdbmigrationsource because a previous migration is being resumed");
+                                }
                                 __state = resumestate.Value;
                                 break;
                             }
 
-                            if (roonexists && velneniaexists) {
-                                // The account_v3 times decide the source; the account_v2 times are
-                                // used only when both account_v3 files are missing.
+                            // The override only chooses between two existing databases; with a
+                            // single source there is nothing to choose.
+                            var forcedsource = _getForcedSource();
+                            if (forcedsource != null && !(roonexists && velneniaexists)) {
+                                Base.Log.WriteDebug($"[Migrate] Ignoring -splitdbmigrationsource={forcedsource} because the ZALSABEX and VELNENIA directories do not both hold data");
+                            }
+
+                            if (roonexists && velneniaexists && forcedsource == "VelneNia") {
+                                Base.Log.WriteDebug("[Migrate] ZALSABEX and VELNENIA directories both exist and -splitdbmigrationsource=VelneNia was given, keeping the existing VelneNia directory");
+                                _writeLogs("Source=VelneNia");
+                                __state = MigrateState.Finished;
+                            } else if (roonexists && velneniaexists && forcedsource == "Zalsabex") {
+                                Base.Log.WriteDebug("[Migrate] ZALSABEX and VELNENIA directories both exist and -splitdbmigrationsource=Zalsabex was given, proceeding to backup VELNENIA database");
+                                _writeLogs("Source=Zalsabex");
+                                __state = MigrateState.BackingUpDatabases;
+                            } else if (roonexists && velneniaexists) {
+                                // Without an override, the account_v3 times decide the source; the
+                                // account_v2 times are used only when both account_v3 files are
+                                // missing.
                                 var roondate = (_getFileDate(Path.Combine(__zalsabex, "Database/Core/account_v3")) ?? DateTime.MinValue);
                                 var velneniadate = (_getFileDate(Path.Combine(__velnenia, "Database/Core/account_v3")) ?? DateTime.MinValue);
 
